Reading a trailblazer decision from XML breaks when an optional value is absent. A count element with no text, or a count or byte array element that is left out altogether, makes the whole conversion throw, although the class already has a way to hold an absent count and an absent array. Such a record should load, with the absent count held as -1 and the absent array as null, so that one unfilled value does not cost the user the rest of the decision. VisitID and the flags stay required, and text that is not a valid number or valid Base64 must still be rejected.

The class has a settled convention for counts that have no value. The comment on the int fields says they hold -1 when the entity value is null, that the constructor and the entity casts set it, and that the private CopyProperties turns it back into null. The cast from string is the one way in that does not follow this. It hands the text of each count element straight to int.Parse, so an absent count is not translated at all; it ends the conversion.

There are two ways for a count to be absent in XML, and both fail today. If the element is there but empty, its Value is the empty string and int.Parse throws FormatException. If the element is not there, Element returns null and reading Value from it throws NullReferenceException. The existing comment admits both: it says every child must exist and that int.Parse throws on empty text. That describes the behaviour honestly, but it does not fit a field whose null is a normal state.

The two byte arrays are halfway there. DecisionProblems and DecisionRisk already check their text against the empty string and give null for it, so an empty array element is fine. A missing one still throws, because the check itself reads Value from a null element. So in the same initializer an empty array is accepted, an empty count is not, and leaving out either kind is fatal. I want one rule for all seven nullable values: missing and empty both mean absent.

Take a record whose LabProcedures element is empty while MedicalProcedures contains 2 and everything else is well formed. Under the present lines, int.Parse receives an empty string for LabProcedures, throws FormatException, and the caller gets no object at all, losing the 2 and every flag with it. Under the new lines LabProcedures is -1, MedicalProcedures is 2, and the remaining fields are read as usual.

Now take a record with no DecisionRisk element and a DecisionProblems element containing AQID. At present DecisionProblems decodes to the three bytes 1, 2 and 3, and then the DecisionRisk line throws NullReferenceException. With the change DecisionProblems is still those three bytes, DecisionRisk is null, and the object is returned. Had DecisionRisk been present but empty, both versions would give null, which is the result I am extending to the missing case.

The smallest repair would be a conditional on each count line, in the style the array lines use. I do not like it here. To cover a missing element as well, each line would have to look the element up, test it for null, test its text and then parse it, and that would be repeated for five counts and two arrays. One slip in a name would go unnoticed among lines that long. Two small private static readers, one for counts and one for byte arrays, state the rule once each and leave each initializer line with just the element name.

I also consider int.TryParse with -1 as the fallback, and reject it. It would make the empty case work, but it would equally turn text such as abc, or a number too large for an int, into an absent count. That hides damaged data in a medical decision record behind a value that looks legitimate. The reader therefore recognises only a missing element or empty text as absent, and everything else still goes to int.Parse and still throws if it is not a number. The array reader keeps Convert.FromBase64String strict in the same way.

Using 0 for an absent count would be wrong too. The decision form stores 0 when a count box is left blank, so 0 is a real value in this program, distinct from a count that was never recorded. The -1 is what the rest of this class expects: by its own field comment, CopyProperties turns it into null on the way to an entity, so an absent count in the XML ends as a null count in storage and not as an invented zero.

I deliberately leave VisitID and the flags alone. A flag has no third state here: its field is a plain bool, and reading a missing flag as false would claim that something was not done when the record simply does not say. A missing VisitID points to a malformed record rather than an unfilled one. Those elements continue to throw when they are missing, and a flag is still true only for the exact text 1. The relaxation is limited to the fields for which null is already meaningful.

For callers, XML that converts today gives the same values as before, since a present count with numeric text still goes through int.Parse, a literal -1 is still read as -1, and non-empty array text is still decoded the same way. The one visible difference is that some input that used to throw now returns an object. Code that relies on the exception to detect an unfilled count would notice that; I think such code is unlikely, but it is probably worth a quick search for catch blocks around this cast.

The comments have to move with the code. The block above the initializer says that every child must exist and that empty count text throws, and both statements become false. The summary on the cast promises one child element per property, which is no longer required for the nullable ones. The comment on the int fields lists who sets -1, and the XML cast now belongs in that list, so that the next person who looks at the sentinel finds every source of it.

A test should pin each count separately, once with an empty element and once with the element missing, expecting -1 both times, because the names are passed as strings and a mix-up between two counts would otherwise slip through. Distinct numbers in the five counts of a fully populated record guard against the same mistake. Both arrays need the missing, empty and populated cases. On the strict side, a count of abc and an array with invalid Base64 should still throw FormatException, and a record without AdmitHospital should still fail, so that the tolerance does not spread by accident.

@@ -37,9 +37,9 @@
         private bool blnDiscussCaseManagement_Options;
         private bool blnDiscussTestResults;
         /// <summary>
-        /// The five int fields hold -1 when the entity value is null. The constructor and the
-        /// entity casts set -1, and the private CopyProperties turns -1 back into null, so a real
-        /// count of -1 cannot be stored in an entity.
+        /// The five int fields hold -1 when the entity value is null or the XML has no value. The
+        /// constructor, the entity casts and the XML cast set -1, and the private CopyProperties
+        /// turns -1 back into null, so a real count of -1 cannot be stored in an entity.
         /// </summary>
         private int intIndependentVisualizations;
         private bool blnIVFluids;
@@ -660,7 +660,8 @@
 
         /// <summary>
         /// Reads the XML form: a root element TrailblazerDecision with one child element per
-        /// property. Null or empty text yields null.
+        /// property. The children for the counts and the byte arrays may be empty or left out,
+        /// which reads as an absent value. Null or empty text yields null.
         /// </summary>
         public static explicit operator clsVisitTrailblazerDecisionData(string orig)
         {
@@ -681,11 +682,13 @@
                 return null;
             }
 
-            // Every child must exist, since Element returns null for a missing name and .Value on
-            // it throws. Flags are true only for the exact text "1", so "true" or "0" give false.
-            // Counts go through int.Parse, which throws on empty or non-numeric text and keeps -1
-            // as given. The two arrays are Base64-decoded, with empty text meaning null and
-            // invalid Base64 throwing FormatException.
+            // VisitID and the flags must exist, since Element returns null for a missing name and
+            // .Value on it throws. Flags are true only for the exact text "1", so "true" or "0"
+            // give false. The counts and the two arrays can be absent, so their elements may be
+            // missing or empty: a count then reads as -1 and an array as null. Any other count
+            // text goes through int.Parse, which throws on non-numeric text and keeps -1 as given.
+            // Any other array text is Base64-decoded, with invalid Base64 throwing
+            // FormatException.
             return new clsVisitTrailblazerDecisionData
             {
                 VisitID = xElem.Element("VisitID").Value,
@@ -696,11 +699,11 @@
                 DiscussCaseDataReviewed = xElem.Element("DiscussCaseDataReviewed").Value == "1",
                 DiscussCaseManagement_Options = xElem.Element("DiscussCaseManagement_Options").Value == "1",
                 DiscussTestResults = xElem.Element("DiscussTestResults").Value == "1",
-                IndependentVisualizations = int.Parse(xElem.Element("IndependentVisualizations").Value),
+                IndependentVisualizations = ReadXmlCount(xElem, "IndependentVisualizations"),
                 IVFluids = xElem.Element("IVFluids").Value == "1",
                 JointInjection = xElem.Element("JointInjection").Value == "1",
-                LabProcedures = int.Parse(xElem.Element("LabProcedures").Value),
-                MedicalProcedures = int.Parse(xElem.Element("MedicalProcedures").Value),
+                LabProcedures = ReadXmlCount(xElem, "LabProcedures"),
+                MedicalProcedures = ReadXmlCount(xElem, "MedicalProcedures"),
                 OpenProcedure = xElem.Element("OpenProcedure").Value == "1",
                 OrderNoSummary = xElem.Element("OrderNoSummary").Value == "1",
                 OrderSummary = xElem.Element("OrderSummary").Value == "1",
@@ -708,13 +711,42 @@
                 PatientEducation = xElem.Element("PatientEducation").Value == "1",
                 PhysicalTherapy = xElem.Element("PhysicalTherapy").Value == "1",
                 PhysiologicMonitoring = xElem.Element("PhysiologicMonitoring").Value == "1",
-                ProblemsEvident = int.Parse(xElem.Element("ProblemsEvident").Value),
+                ProblemsEvident = ReadXmlCount(xElem, "ProblemsEvident"),
                 RadiationTherapy = xElem.Element("RadiationTherapy").Value == "1",
-                RadiologyProcedures = int.Parse(xElem.Element("RadiologyProcedures").Value),
-                DecisionProblems = xElem.Element("DecisionProblems").Value != "" ? Convert.FromBase64String(xElem.Element("DecisionProblems").Value) : null,
-                DecisionRisk = xElem.Element("DecisionRisk").Value != "" ? Convert.FromBase64String(xElem.Element("DecisionRisk").Value) : null
+                RadiologyProcedures = ReadXmlCount(xElem, "RadiologyProcedures"),
+                DecisionProblems = ReadXmlBytes(xElem, "DecisionProblems"),
+                DecisionRisk = ReadXmlBytes(xElem, "DecisionRisk")
 
             };
+        }
+
+        /// <summary>
+        /// Reads one count from the XML form. A child that is missing or has no text is an absent
+        /// count and gives -1, the value the entity casts use for null. Any other text must be a
+        /// number, since int.Parse throws otherwise.
+        /// </summary>
+        private static int ReadXmlCount(XElement parent, string name)
+        {
+            var xChild = parent.Element(name);
+            if (xChild == null || xChild.Value == "")
+            {
+                return -1;
+            }
+            return int.Parse(xChild.Value);
+        }
+
+        /// <summary>
+        /// Reads one Base64 byte array from the XML form. A child that is missing or has no text
+        /// gives null; any other text must be valid Base64, since the conversion throws otherwise.
+        /// </summary>
+        private static byte[] ReadXmlBytes(XElement parent, string name)
+        {
+            var xChild = parent.Element(name);
+            if (xChild == null || xChild.Value == "")
+            {
+                return null;
+            }
+            return Convert.FromBase64String(xChild.Value);
         }
 
         /// <summary>
